When a TargetNode cannot show the requested sprite, it is hard to tell why. A malformed imageFormat throws a bare FormatException at the caller. A sprite that does not load hides the node silently, and a loaded sprite with no renderer or Image to go on vanishes. Each case should log the node and what failed, and a bad format should end the update cleanly instead of throwing.

Three outcomes of a sprite request are badly reported today. The URL is built by a bare string.Format on imageFormat, a string that can be mistyped. If it is malformed, the FormatException leaves the method before _url is stored, and it names neither the node nor the format. In the load callback, a null sprite goes straight to UpdateShow(false), so the node disappears without a word. And when a sprite does load but no SpriteRenderer was found, the code relies on if(img); with no Image either, the sprite is dropped and nothing says so.

For the format I catch only System.FormatException around that one call, since that is the failure a mistyped string produces. The handler logs node name, format, index and exception message, clears _resetting and _updating, and returns. The nearby comment already says both flags are cleared in SetSprite's early returns, so a busy flag stuck at true would contradict it. Clearing _resetting matters too: a reset that never starts a load should not influence the next successful one. Letting the exception through after logging would report the problem but still cut the caller short, so I prefer to finish the request. The visible consequence is that callers no longer get the exception, and whatever they do after this method, probably including recording the index, now runs.

In the callback I keep the behaviour and add only messages. A missing sprite still hides the node, and I make that a warning rather than an error, because the comment "set the node none" suggests that asking for an index without art may be a deliberate way to blank a node. A sprite with nowhere to go is a setup mistake, so that is an error. Its wording depends on template: with one set, the message names the template and adds that this node has no Image to fall back on; without one, it says the node has no SpriteRenderer or Image.

Take a node called Hat with index 3. With imageFormat "icons/hat_{1}", the present line throws, because there is no second argument. Under the new lines the log reads [Hat], a tab, then Bad imageFormat "icons/hat_{1}" for index 3 and the exception's message, and the method returns with both flags false. With "icons/hat_{0}" the URL is still "icons/hat_3"; if no sprite comes back, the node is hidden as now, but a warning carries that URL.

A test should pin that a malformed format does not throw out of UpdateIndex, that isUpdating is false afterwards, and that the error names the node and the format. Two more should cover the null sprite, which hides the node with a warning, and the node without any component to draw on, which logs an error. Unity's test runner fails on unexpected error logs, so these tests have to declare them. AssetKit may log failed loads itself; that still has to be checked, but it probably does not know which node asked, so the extra line earns its place.

@@ -191,7 +191,17 @@
             /*****************************************************************************************************
             //load the sprite async
             *****************************************************************************************************/
-            string url = string.Format(imageFormat, index);         //get the url
+            string url;
+            try {
+                url = string.Format(imageFormat, index);         //get the url
+            } catch (System.FormatException e) {
+                // No URL means no load and no callback, so the request has to end here.
+                Debug.LogErrorFormat("[{0}]\t Bad imageFormat \"{1}\" for index {2} : {3}",
+                    name, imageFormat, index, e.Message);
+                _resetting = false;
+                _updating = false;
+                return;
+            }
             // Stored before the load starts so a later request overwrites it and earlier callbacks
             // can tell they are stale.
             _url = url;
@@ -242,6 +252,14 @@
                             // Resizes the Image to the sprite's pixel size, so layout follows the
                             // loaded art.
                             img.SetNativeSize();
+                        } else if (null != template) {
+                            // Loaded, but there is nothing to put it on; say so, as the update
+                            // still completes.
+                            Debug.LogErrorFormat("[{0}]\t Template {1} has no SpriteRenderer or Image, and this node has no Image, to show : {2}",
+                                this.name, template.name, url);
+                        } else {
+                            Debug.LogErrorFormat("[{0}]\t No SpriteRenderer or Image on this node to show : {1}",
+                                this.name, url);
                         }
                     } else {
                         sr.sprite = sprite;
@@ -253,6 +271,8 @@
                         this.UpdateShow(true);
                     }
                 } else {
+                    // Only a warning: an index without art may be a deliberate way to blank the node.
+                    Debug.LogWarningFormat("[{0}]\t No sprite loaded, hiding the node : {1}", this.name, url);
                     this.UpdateShow(false);     //set the node none
                 }
 
